When the alert history cannot be written to its data file, Go Live fails silently. The alert still goes out, but the history is quietly lost. Users should be told when the general or parental history cannot be updated or saved, and why, while the alert itself still goes live.

In both ParentalShow_Click and MessageShow_Click, a new entry is inserted at the top of the combo and the list is trimmed to 20 items. The list is then written out with gf.SaveComboBoxToTextFile, and all of this sits inside a try whose catch is an empty block. Any exception from that work disappears: an unwritable or locked data file, a bad path, or anything else. The handler then raises OnMessage(5) or OnMessage(4) as if nothing happened. The user only finds out much later, when the history they expected is missing after a restart. The comment above the parental try even says the failure "is swallowed", which is accurate but describes a weakness.

I want to keep the current control flow. The alert is the important part and must still go live, so I will not rethrow or return early from the catch. Instead I will catch Exception and show a warning MessageBox owned by the form, using the form's Text as the caption. The warning says which history failed, includes the data file value (probably the path) and ex.Message, and then execution continues to OnMessage exactly as before. The rest of the form reports nothing through gf, and its captions come from the language table. I am not defining new language keys elsewhere, so the wording is a plain literal next to the exception message. MessageBox already comes from System.Windows.Forms, so no new import is needed. The parental comment has to change so that it says the failure is reported rather than swallowed.

For example, say the parental data file is read-only and the user presses Go Live with "Bedtime". Today "Bedtime" is inserted at index 0, the save throws, nothing is shown, and code 5 is raised. With the change, the same insert happens, a warning appears naming the parental history and the file along with the system's reason, and code 5 is still raised after the dialog closes. If the text equals the first item, the try is never entered, so there is no save attempt and no warning in either version.

The dialog is modal, so a test that forces a save failure would block on it. Automated checks should stay on the success path. The failure path, for both the general and the parental section, has to be confirmed by hand with a read-only data file.

@@ -168,8 +168,8 @@
 			// matches an older item is inserted again at the top, and the older copy remains.
 			if (cbParentalAlert.Items.Count == 0 || cbParentalAlert.Text != cbParentalAlert.Items[0].ToString())
 			{
-				// Any failure while updating or saving the list is swallowed, and the event below
-				// is still raised.
+				// Any failure while updating or saving the list is reported to the user in a
+				// warning, and the event below is still raised.
 				try                                                          
 				{   // save the combo contents, keeping at most 20 entries
 					cbParentalAlert.Items.Insert(0,cbParentalAlert.Text);
@@ -184,8 +184,12 @@
 					// only save when the text is a new first entry
                     gf.SaveComboBoxToTextFile(ref cbParentalAlert, gf.ParentalDataFile);
                 }
-                catch
-				{}
+                catch (Exception ex)
+				{
+					// The alert still goes live; only the history could not be kept.
+					MessageBox.Show(this, "The parental alert history could not be updated or saved to " + gf.ParentalDataFile + ".\n" + ex.Message,
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
             // Code 5 is the parental alert; its text is carried by gf.ParentalAlertDetails, not by
@@ -220,8 +224,12 @@
                     gf.SaveComboBoxToTextFile(ref cbMessageAlert, gf.AlertsDataFile);
 
                 }
-                catch
-				{}
+                catch (Exception ex)
+				{
+					// The alert still goes live; only the history could not be kept.
+					MessageBox.Show(this, "The general alert history could not be updated or saved to " + gf.AlertsDataFile + ".\n" + ex.Message,
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
 			// Code 4 is the general alert; its text is carried by gf.MessageAlertDetails.
